ElementSelector tells its host only when the selection changes, so double-clicking a row that is already selected does nothing a dialog can react to. Users expect a double-click or Enter on a row to mean "take this one". Hosts should be able to subscribe to an ItemActivated event for that, raised only while an item is selected. Existing selection behaviour must stay as it is.

The control exposes one event, SelectedIndexChanged, and its constructor hooks only the matching event of the inner list. Activation is a different gesture from selection: the user points at a row and says it is the final choice. The ListView already detects that gesture and reports it through ItemActivate, but nothing subscribes to it, so the information stops inside the control. A dialog such as the one in AddComponentCommand, which enables buttonOk once SelectedItem is not null, has no way to let a double-click stand in for that button.

Take a list with two rows, the first already selected. Today a double-click on the first row leaves the selection where it is, so the host hears nothing. A double-click on the second row gives the host a selection change, which looks exactly like a single click. With the new event, the first case raises ItemActivated once and the second raises the usual selection change followed by ItemActivated. A single click still produces no activation.

I forward ItemActivate rather than the list's DoubleClick because it also covers Enter, so keyboard users get the same shortcut. Reusing SelectedIndexChanged for both meanings is not acceptable: hosts treat it as a cue to refresh their state, and a handler that closed a dialog on it would close on the first click. A separate event is opt-in, so a host that does not subscribe behaves as before. I keep the type EventHandler<EventArgs> and pass the control as sender, because the host can read SelectedItem for the object it needs and a new argument class would only repeat it.

The edge case that matters is an activation without a selection. A list view can keep a focused row after that row has been deselected, and Enter may then still arrive as an activation. A host that goes straight to SelectedItem.Tag would fail on null, so the handler returns early when SelectedItem is null and the event can promise a selected item. The other limit is Enter in a form that has an AcceptButton: the form gives the key to that button before the list sees it, so only the double-click raises the event there. That is harmless, since the button does its own job, but it is surprising enough to state in the documentation of the event.

Nothing else has to change for the control to keep working, and each dialog can adopt the event separately. A test should pin down that activating a selected row raises ItemActivated exactly once with the ElementSelector as sender, and that SelectedItem is the activated item inside the handler. It should also check that activation with no selection raises nothing, that activation with no subscriber does not throw, and that merely selecting a row raises SelectedIndexChanged but not ItemActivated.

@@ -21,12 +21,23 @@
 
         public event EventHandler<EventArgs> SelectedIndexChanged;
 
+        /// <summary>
+        /// Raised when the user double-clicks a row or presses Enter on it, meaning that the
+        /// selected item is the final choice. SelectedItem is not null when this is raised.
+        /// </summary>
+        /// <remarks>
+        /// On a form with an AcceptButton, Enter goes to that button instead of the list, so only
+        /// a double-click raises this event there.
+        /// </remarks>
+        public event EventHandler<EventArgs> ItemActivated;
+
         public ElementSelector()
         {
             InitializeComponent();
             // Subscribed after InitializeComponent because listViewItems does not exist before
             // that call.
             listViewItems.SelectedIndexChanged += new EventHandler(ListViewItems_SelectedIndexChanged);
+            listViewItems.ItemActivate += new EventHandler(ListViewItems_ItemActivate);
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +101,21 @@
             }
         }
 
+        private void ListViewItems_ItemActivate(object sender, EventArgs e)
+        {
+            // A row can keep the focus after it has been deselected, so Enter may arrive while
+            // nothing is selected. There is no choice to report in that case.
+            if (SelectedItem == null)
+            {
+                return;
+            }
+            EventHandler<EventArgs> handler = ItemActivated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void Clear()
         {
             listViewItems.Items.Clear();
